The start tests check clamping only for a value above a setting's range, and copying from the legacy GUID file only when that file is the sole config. Nothing covers a value below a range being raised to its minimum, or the case where both config files exist. In that case the current file must win and the legacy settings must not overwrite it. These cases should be covered.

The clamping test restarts the session, edits the config the first start wrote so that SkillsStolen is 50, and checks two things: the next start reports skillsStolen=20, and the file now holds "SkillsStolen = 20". That covers the upper edge of a range. Range handling has a second edge, and a mistake there (a missing lower bound, or an off-by-one) would go unnoticed. CombatDurationSeconds suits the lower edge best because its range is stated in the written file as "From 5 to 600", so I don't have to guess the bound.

The legacy test plants only the legacy file with "SkillsStolen = 3", then checks the "Copied settings" message, skillsStolen=3, and that the legacy file is still there afterwards. Its name says "alone", and the copy is only correct under that condition. Because the legacy file is left in place, every later start finds it again. If the copy ran whenever the legacy file exists, players' current settings would be reset to the old ones on every start. No test guards against that today.

I am adding two separate facts instead of widening the existing ones, so the current assertions keep the exact values they check. The clamping test keeps combat=60s and tames=False, and the legacy test stays the only-file case. Each new fact follows the pattern already used in the file: run "host Ana", call Restart so the folder survives, rewrite the file, run "host Ana" again.

For the lower bound, I replace "CombatDurationSeconds = 60" with "CombatDurationSeconds = 2". Today nothing checks what happens next. With the new case, the start output must contain "combat=5s, dot=True" in the Combat rules line, and the file must contain "CombatDurationSeconds = 5" followed by a newline. The trailing newline keeps a leftover "= 50" or similar from matching. The clamped value is written back, just as "SkillsStolen = 20" is in the test above. The new expectation here assumes the file is written with "\n", which the range-comment assertion already relies on.

For both files, the first start writes the current file with the default SkillsStolen = 5. After the restart I plant the legacy file with SkillsStolen = 3, reading the private LegacyPluginGuid by reflection the same way the existing test does. The second start must not log "Copied settings" and must report skillsStolen=5, not 3. The current file must still contain "SkillsStolen = 5", and the legacy file must still contain "SkillsStolen = 3", which shows it was neither consumed nor rewritten. If the plugin copied unconditionally, this fact would fail on the logged "Copied settings" message and on skillsStolen=3. No production code changes; these are test cases only.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void The_next_start_raises_a_value_below_the_range_to_its_minimum()
+    {
+        using var session = new Session();
+        session.Run("host Ana");
+        session.Restart();
+        string path = Path.Combine(session.Folder, "Ana", "BepInEx", "config", "ValvoVex.SkillSteal.cfg");
+        // 2 is below CombatDurationSeconds' range of 5 to 600, so the next start reports 5 and
+        // writes the clamped 5 back to the file.
+        File.WriteAllText(path, File.ReadAllText(path).Replace("CombatDurationSeconds = 60", "CombatDurationSeconds = 2"));
+
+        Assert.Contains("Combat rules: source=SkillSteal, combat=5s, dot=True", session.Run("host Ana"));
+        Assert.Contains("CombatDurationSeconds = 5\n", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void A_config_under_the_old_guid_alone_is_copied_over()
     {
         using var session = new Session();
@@ -85,6 +100,25 @@
         Assert.Contains("SkillsStolen = 3", session.File("Ana", "config/ValvoVex.SkillSteal.cfg"));
         // Copying leaves the legacy file in place.
         Assert.True(File.Exists(Path.Combine(config, legacy + ".cfg")));
+    }
+
+    [Fact]
+    public void A_legacy_config_is_ignored_when_the_current_file_already_exists()
+    {
+        using var session = new Session();
+        string legacy = (string)typeof(Plugin).GetField("LegacyPluginGuid", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // The first start writes the current file with the default SkillsStolen = 5.
+        session.Run("host Ana");
+        session.Restart();
+        string config = Path.Combine(session.Folder, "Ana", "BepInEx", "config");
+        File.WriteAllText(Path.Combine(config, legacy + ".cfg"), "[1 - Steal]\nSkillsStolen = 3\n");
+
+        // Both files exist now, so the current one wins and nothing is copied over it.
+        string output = session.Run("host Ana");
+        Assert.DoesNotContain("Copied settings", output);
+        Assert.Contains("skillsStolen=5", output);
+        Assert.Contains("SkillsStolen = 5", session.File("Ana", "config/ValvoVex.SkillSteal.cfg"));
+        Assert.Contains("SkillsStolen = 3", File.ReadAllText(Path.Combine(config, legacy + ".cfg")));
     }
 
     [Fact]
